The checkpoint writer can only save the whole array. Someone who wants to export part of a track has to pass a shorter array, and then the index on each line no longer agrees with the previous and next links, which still hold the old numbers. Let callers optionally name, by array index, which checkpoints to write and in what order. The saved lines and their links should be renumbered to match, and links to checkpoints left out should be dropped. An index that is out of range or repeated should log an error, return false and leave any existing file untouched. Existing calls must produce the same output.

The writer puts out a header with the number of checkpoints, then one line per checkpoint with its index, name, position and the two link lists. The index on each line is the loop counter, and the comment beside it says so: it is the array index, not `mID`. The link lists, `mPrevPoint` and `mNextPoint`, go out exactly as the checkpoint holds them. That works as long as the array passed in is the full one that the links were made for.

It stops working as soon as somebody wants only part of the array. `Write` takes a path and an array and nothing else, so the only way to save a section is to build a shorter array first. The loop then counts that shorter array from 0, while the links still carry numbers from the full one. Two numbering schemes end up in the same file, and nothing in the output says so.

This rests on the links being positions in the array rather than `mID` values. They are probably positions, because the line index is deliberately the array index and a link is only useful to a reader if it can be matched with that index. It is still worth checking against the code that fills these lists before relying on it.

Take four checkpoints in a chain, A to D, at indices 0 to 3. C has previous 1 and next 3, and D has previous 2 and no next. To save only C and D today, a caller passes a two-element array. The header count is 2, C is written as line 0 with previous 1 and next 3, and D as line 1 with previous 2. Read back, C claims to be preceded by line 1, which is D, and both 3 and 2 point past the end of a two-line file.

With the selection 2, 3 against the full array, the count is again 2, but C becomes line 0 with no previous and next 1, and D becomes line 1 with previous 0. The link from C back to B disappears because B is not in the file, and the remaining link in each direction agrees with the line numbers. That is a small, closed piece of the chain that can stand alone.

I take the selection as an array of indices rather than a flag per checkpoint. Indices are already how I read the link lists, and the order of the selection can then decide the order of the lines at no extra cost. With the selection 3, 2, D is line 0 with previous 1, and C is line 1 with next 0. The links are still right, because they are translated through the same mapping that numbers the lines.

The alternative is to leave the writer alone and ask callers to renumber the links before they call it. That would make them copy checkpoints or overwrite the link arrays of live objects just to save a file, and every exporter would have to repeat the same work. The writer is the place that decides what number each line gets, so it is also the place that should translate the links. It does this into a temporary list, and the checkpoints themselves are never changed.

The selection goes into a three-argument `Write`, and the two-argument form stays as a virtual method that passes null. Null means the whole array in its own order. In that case no mapping is built, the count is `checkpoint.Length`, each line takes `checkpoint[i]`, and the links go straight to `WriteIntArray` as they do now. Existing callers therefore keep the same output, including any link that happens to point outside the array, and a subclass that overrides the two-argument method still overrides the same thing.

A bad selection needs a clear answer. An index below 0 or at or beyond the array length has no checkpoint to write. A repeated index would give one checkpoint two line numbers, and a link to it could not say which one it means. Both cases log an error and make `Write` return false. Silently skipping such entries would give a file with fewer lines than the caller asked for, which is harder to notice than a refusal.

The moment of the check matters as much as the check. Opening a `StreamWriter` on a path empties the file that is there, so I validate right after the leftover writers are closed and before the new one is opened. A mistaken selection then costs the caller an error message and not the previous export. The loop can also index `checkpoint[selection[i]]` without further tests, since every entry has already passed.

An empty selection is not an error. It names no invalid index and repeats none, so the result is a header with the count 0 and no checkpoint lines, just as an empty array gives today. I keep it distinct from null on purpose: a filter that matches nothing should not turn into a full export.

Links need their own rule when a selection is in force. A link whose target is not selected is left out, and so is a link that lies outside the full array, because there is no new number for it and keeping the old one could hit an unrelated line by accident. This means that selecting every index in order gives the same file as the plain call only when all links are in range. I also do not join the neighbours of an omitted checkpoint: if B is left out, A simply has no next. Inventing a path from A to C is a decision about the track, not about writing it.

The file layout itself does not change. The header, the order of the fields and the brace lists are all written by the same helpers, so a reader that handles the present files should need nothing new. An emptied link list goes through `WriteIntArray` like any other. The comment about the record ID does have to change, because with a selection the number is the position of the line in the file and no longer the index in the array. The opening description should mention the selection too.

Tests should pin down the four-checkpoint chain with the selections 2, 3 and 3, 2, comparing count, line numbers and both link lists. They should compare the two-argument call with a null selection and expect identical text, and check that an empty selection gives only the header. For refusals, a selection with an index equal to the array length, one with -1 and one with a repeated index should each return false and leave an existing file with its old content. Finally, the link arrays of the checkpoints should be the same after a partial write as before it.

@@ -2,6 +2,8 @@
  * Writes a checkpoint array to a text file: a "CheckPointNum = n" header, then one line per
  * checkpoint with its index, name, position and previous and next link lists. The whole text is
  * built in a StringWriter, written to the StreamWriter in one call, and then both are closed.
+ * A caller may also name a selection of checkpoints to write. Those are numbered from 0 in the
+ * order of the selection, and their links are renumbered to match.
  */
 using System;
 using UnityEngine;
@@ -32,11 +34,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes every checkpoint, in array order.
+	/// </summary>
 	virtual public bool Write(string filePath, CheckPoint[] checkpoint)
+	{
+		return Write(filePath, checkpoint, null);
+	}
+	
+	/// <summary>
+	/// Writes only the checkpoints whose array indices are in selection, in that order. Links to
+	/// checkpoints that are not selected are left out. A null selection writes the whole array.
+	/// Returns false, with the file untouched, if an index is out of range or repeated.
+	/// </summary>
+	virtual public bool Write(string filePath, CheckPoint[] checkpoint, int[] selection)
 	{
 		// Releases any writers left over from an earlier call before new ones are opened.
 		Close();
 		
+		// A bad selection is refused here, before the target file is opened and emptied.
+		int[] newIndex = null;
+		if(selection != null)
+		{
+			newIndex = BuildIndexMap(checkpoint.Length, selection);
+			if(newIndex == null)
+			{
+				Debug.LogError("CheckPointWriter: invalid selection, file not written:" + filePath);
+				return false;
+			}
+		}
+		
 		try
 		{
 			mStreamWriter = new StreamWriter(filePath);
@@ -63,28 +90,66 @@
 		}
 		
 		WriteString("CheckPointNum = ");
-		WriteInt(checkpoint.Length);
+		var count = (selection == null) ? checkpoint.Length : selection.Length;
+		WriteInt(count);
 		WriteEndLine();
 		
-		for (var i = 0; i < checkpoint.Length; i++)
-		{
-			// The record's ID is written as the array index, not mID.
+		for (var i = 0; i < count; i++)
+		{
+			var point = (selection == null) ? checkpoint[i] : checkpoint[selection[i]];
+			
+			// The record's ID is its position in the file, not mID. Without a selection
+			// that is the array index.
 			WriteInt(i);
 			WriteSpace();
-			WriteString(checkpoint[i].mName);
-			WriteSpace();
-			WriteVector(checkpoint[i].mPoint);
-			WriteSpace();
-			WriteSpace();
-			WriteIntArray(checkpoint[i].mPrevPoint);
-			WriteSpace();
-			WriteIntArray(checkpoint[i].mNextPoint);
+			WriteString(point.mName);
+			WriteSpace();
+			WriteVector(point.mPoint);
+			WriteSpace();
+			WriteSpace();
+			WriteLinks(point.mPrevPoint, newIndex);
+			WriteSpace();
+			WriteLinks(point.mNextPoint, newIndex);
 			WriteEndLine();
 		}
 
 		mStreamWriter.Write(mStringWriter.ToString());
 		Close();
 		return true;
+	}
+	
+	/// <summary>
+	/// Maps each array index to its position in the selection, or to -1 if it is not selected.
+	/// Returns null if the selection holds an index outside the array or the same index twice.
+	/// </summary>
+	private int[] BuildIndexMap(int length, int[] selection)
+	{
+		var newIndex = new int[length];
+		for(int i = 0; i < length; i++)
+		{
+			newIndex[i] = -1;
+		}
+		
+		for(int i = 0; i < selection.Length; i++)
+		{
+			var index = selection[i];
+			
+			if(index < 0 || index >= length)
+			{
+				Debug.LogError("CheckPointWriter: selected index out of range:" + index);
+				return null;
+			}
+			
+			if(newIndex[index] != -1)
+			{
+				Debug.LogError("CheckPointWriter: index selected twice:" + index);
+				return null;
+			}
+			
+			newIndex[index] = i;
+		}
+		
+		return newIndex;
 	}
 	
 	private void WriteEndLine()
@@ -164,5 +229,30 @@
 		}
 		WriteString("}");
 	}
+	
+	/// <summary>
+	/// Writes a link list renumbered through newIndex, leaving out links whose target is not
+	/// written. A null newIndex means there is no selection, and the list is written as it is.
+	/// </summary>
+	private void WriteLinks(int[] links, int[] newIndex)
+	{
+		if(newIndex == null)
+		{
+			WriteIntArray(links);
+			return;
+		}
+		
+		var kept = new System.Collections.Generic.List<int>();
+		for(int i = 0; i < links.Length; i++)
+		{
+			var link = links[i];
+			if(link >= 0 && link < newIndex.Length && newIndex[link] != -1)
+			{
+				kept.Add(newIndex[link]);
+			}
+		}
+		
+		WriteIntArray(kept.ToArray());
+	}
 	public virtual void Main() {}
 }
